The overlay's background image is always stretched to the full width and height, so photos and logos with a different shape get distorted. Pages should be able to choose how the background is scaled, for example fit or fill-and-crop. Stretching should stay the default.

Today the background image is created with its aspect hard-wired to Aspect.Fill. Only the image source can be changed from outside, through BackgroundImage and its callback, which writes straight into ContentImage.Source. The image is constrained to the parent's full width and height, so with Fill it is simply stretched to that box. Suppose the parent is wide and the background is a square picture. The picture gets pulled sideways, and a page has no way to ask for letterboxing or cropping instead. The only workaround would be to subclass and reach the protected ContentImage field, which is awkward for such a small choice.

I want a second bindable property, BackgroundAspect, built like BackgroundImage so it can be set from XAML or bound. Its callback pushes the new value into ContentImage.Aspect, guarded by the same null check on ContentImage. I considered exposing the Image itself publicly, but that would let callers reposition it or swap it out of the relative layout. The whole point of the control is that the image and the stack stay arranged by the constructor. A single value property keeps that intact.

The property's default is Aspect.Fill. That equals what the constructor already sets, so the constructor can stay as it is. Nothing changes for existing users such as the operation page, which builds an OverlayView in code and never mentions an aspect. Setting BackgroundAspect = Aspect.AspectFit on a wide view with a square image shows the whole picture centred with empty bands at the sides. Aspect.AspectFill fills the box and crops the top and bottom. Leaving it unset still stretches the image exactly as before. The header comment calls the image stretched, so I'll reword it to say stretching is only the default.

A test should pin down three things. A new OverlayView reports Aspect.Fill and its image has Aspect.Fill. Setting the property to AspectFit changes the image's Aspect to AspectFit. Changing BackgroundImage afterwards leaves the chosen aspect alone.

@@ -1,5 +1,6 @@
 /*
- * Builds a content view that lays a stretched image underneath a stack of child views, both pinned
+ * Builds a content view that lays an image (stretched unless BackgroundAspect says otherwise)
+ * underneath a stack of child views, both pinned
  * to the parent's full width and height inside a relative layout. Setting BackgroundImage pushes
  * the new source into that image. Setting Content swaps the view inside the inner stack, while
  * base.Content keeps holding the relative layout that the constructor set. The property callbacks
@@ -46,6 +47,31 @@
 			{
 				layout.ContentImage.Source = newValue;
 			}
+		}
+
+		public static readonly BindableProperty BackgroundAspectProperty =
+		BindableProperty.Create(nameof(BackgroundAspect),
+								typeof(Aspect),
+								typeof(OverlayView),
+								Aspect.Fill,
+								propertyChanged: (bindable, oldValue, newValue) =>
+								{
+									var layout = bindable as OverlayView;
+									if (layout is null) return;
+									if (layout.ContentImage != null)
+									{
+										layout.ContentImage.Aspect = (Aspect)newValue;
+									}
+								});
+
+		/// <summary>
+		/// How the background image is scaled; defaults to Fill, matching the stretched image
+		/// the constructor creates.
+		/// </summary>
+		public Aspect BackgroundAspect
+		{
+			get => (Aspect)GetValue(BackgroundAspectProperty);
+			set => SetValue(BackgroundAspectProperty, value);
 		}
 
 		public static readonly BindableProperty ContentProperty =
